The camera zoom can only scale linearly between minOrtho and maxOrtho as the vehicle speeds up. The inspector already offers a list of speed/ortho pairs, but nothing reads it, so designers cannot shape the zoom curve. For example, they cannot keep it tight at low speed and open it quickly near top speed. When pairs are configured, the vehicle camera should follow them. Without pairs, today's behaviour should stay exactly as it is.

Today the vehicle camera's target in FixedUpdate comes from one formula: speedTargetOrtho = minOrtho + (maxOrtho - minOrtho) * normalizedSpeed. normalizedSpeed is the vehicle speed divided by maxVehicleSpeed and clamped to 0..1. The class also declares a public SpeedOrthoPair[] speedOrthoGates, each pair holding a speed and an ortho. That field is serialized and shows up in the inspector, but no code uses it. Anyone who fills it in gets no effect, and the only curve available is a straight line.

I want the gates to define a piecewise-linear curve over the vehicle's actual speed. Below the first gate the target holds that gate's ortho, and above the last gate it holds the last one's. Between two gates it interpolates linearly. I use the raw absolute speed rather than normalizedSpeed because each pair stores a speed, not a fraction. An AnimationCurve would also work, but the pair type already exists and designers may have data in it. So I read the existing field instead of introducing another one.

The gate lookup walks the array in order, so it needs the gates sorted by speed. Rather than trusting the inspector order, I sort once in Start with System.Array.Sort, using a comparison on speed. Sorting every fixed step would cost time for no reason. The array can be null or empty, for example when the component is created by AddComponent in tests. In that case FixedUpdate falls back to the existing linear formula. That keeps the setups that only assign minOrtho, maxOrtho, lerpFactor and screenPositionDamping behaving exactly as before.

Two neighbouring gates with the same speed would give a zero span. In that case the lookup returns the later gate's ortho instead of dividing by zero. The NaN fallback to minOrtho stays as it is. It only matters on the linear path, because the gate target never depends on maxVehicleSpeed. The screen X offset keeps following normalizedSpeed, since the gates are about zoom only. One thing callers may notice: GetNormalizedOrtho still measures against minOrtho and maxOrtho. If gate orthos lie outside that range, the parallax camera can receive values outside 0..1. Designers should probably keep gate orthos within the min/max range. I update the existing "scales linearly" comment so it says that holds only without gates.

As an example, take gates (0, 40), (10, 50), (20, 70), with minOrtho 40, maxOrtho 70 and maxVehicleSpeed 20. At a speed of 15 the present code targets 40 + 30 * 0.75 = 62.5. With the gates, 15 falls between the second and third gate at t = 0.5, so the target is 50 + 20 * 0.5 = 60. At a speed of 25 the gates hold the last value, 70. A test should pin these down: the interpolated value between gates, clamping at both ends, unsorted inspector input, the equal-speed pair, and that an empty array still gives the linear result.

@@ -45,6 +45,41 @@
         maxVehicleSpeed = upgradeManager.GetMaxVehicleSpeed();
 
         framingTransposer = vehicleCamera.GetCinemachineComponent<CinemachineFramingTransposer>();
+
+        // Gates are evaluated in ascending speed order, whatever order they were entered in.
+        if (speedOrthoGates != null && speedOrthoGates.Length > 1)
+        {
+            System.Array.Sort(speedOrthoGates, (a, b) => a.speed.CompareTo(b.speed));
+        }
+    }
+
+    // Piecewise-linear ortho over the sorted gates; holds the first/last ortho outside their speed range.
+    float EvaluateSpeedOrthoGates(float speed)
+    {
+        for (int i = 0; i < speedOrthoGates.Length; i++)
+        {
+            var gate = speedOrthoGates[i];
+            if (speed > gate.speed)
+            {
+                continue;
+            }
+
+            if (i == 0)
+            {
+                return gate.ortho;
+            }
+
+            var previous = speedOrthoGates[i - 1];
+            var span = gate.speed - previous.speed;
+            if (span <= 0f)
+            {
+                return gate.ortho;
+            }
+
+            return previous.ortho + (gate.ortho - previous.ortho) * ((speed - previous.speed) / span);
+        }
+
+        return speedOrthoGates[speedOrthoGates.Length - 1].ortho;
     }
 
     private void FixedUpdate()
@@ -60,8 +95,16 @@
 
         vehicleSpeed = vehicleBody.velocity.magnitude;
         var normalizedSpeed = Mathf.Clamp01(Mathf.Abs(vehicleSpeed) / maxVehicleSpeed);
-        // Zoom scales linearly with speed; e.g. min 40, max 60 at half speed gives 50.
-        speedTargetOrtho = minOrtho + (maxOrtho - minOrtho) * normalizedSpeed;
+        // With gates, zoom follows the gate curve over the raw speed.
+        // Without gates, zoom scales linearly with speed; e.g. min 40, max 60 at half speed gives 50.
+        if (speedOrthoGates != null && speedOrthoGates.Length > 0)
+        {
+            speedTargetOrtho = EvaluateSpeedOrthoGates(Mathf.Abs(vehicleSpeed));
+        }
+        else
+        {
+            speedTargetOrtho = minOrtho + (maxOrtho - minOrtho) * normalizedSpeed;
+        }
 
         var fallbackOrthoValue = speedTargetOrtho;
 
